The plane preview can only be used for one plane. If it is asked to show a second card while it is still up, the new model is mounted on top of the old one. Let it switch planes, so that only the most recently requested one appears, whatever order the loads finish in.

Show goes straight to LoadPlayerModel, and its callback instantiates the model and parents it to PlaneParent at local position zero. Nothing in that path looks at what is already mounted there. The class does have a private modelObj field, which is probably set further down the callback, but Show never consults it before loading. A second call therefore puts a second plane in the same spot, under the same parent.

Clearing the old plane at the start of Show solves half of this. The load is asynchronous, so a slow earlier request can still deliver its model after a newer one was made. I want each call to take a number and the callback to compare that number with the latest before it instantiates anything. Comparing idx instead would be weaker: asking for plane 3, then 7, then 3 again would let both loads of 3 through. Clearing only when the new model arrives would keep the old plane up in the meantime, but then a failed load would leave the wrong plane on screen, and the comment in Show says a failed load shows nothing.

Take Show(3) followed by Show(7), with 7 loading first. Today both callbacks instantiate, and PlaneParent ends up with two models. With the counter, the calls hold 1 and 2, the load of 7 matches 2 and is mounted, and the late load of 3 finds 1 against 2 and returns. If 3 is already up when 7 is requested, it is destroyed immediately, along with anything parented beneath it.

The old plane's motion has to stop too, or two animations could move the same parent. I use StopAllCoroutines, which is right as long as this component runs no coroutine besides the flight; that still has to be checked. ExplorePanel calls SetNight and then Show with card.cardInfoIdx, and a first call finds nothing to clear, so it behaves as before. A test should pin down both load orders and a repeated idx, expecting one model each time.

@@ -13,6 +13,8 @@
 	public Renderer						GroundRenderer;
 	
 	private GameObject					modelObj;
+	// Number of the latest Show call; a load that finishes for an earlier call is dropped.
+	private int							showCount = 0;
 	
 
 	public void SetNight(bool isNight) {
@@ -24,11 +26,29 @@
 		}
 	}
 	
+	// Removes the plane on show, with everything mounted on it, and stops its motion.
+	private void ClearPlane() {
+		StopAllCoroutines();
+		if (modelObj != null) {
+			Destroy(modelObj);
+			modelObj = null;
+		}
+	}
+	
 	public void Show(int idx) {
+		// A new call replaces the plane already on show.
+		ClearPlane();
+		showCount++;
+		int request = showCount;
+		
 		// The first callback runs once the model has loaded; the second callback is empty, so a
 		// failed load shows nothing.
 		ResourceManager.Instance.LoadPlayerModel(idx,
 											(Object model)=>{
+												// Another plane was requested while this one loaded.
+												if (request != showCount)
+													return;
+												
 		                                    	GameObject modelObj2 = (GameObject)GameObject.Instantiate(model);
 		                                    	modelObj2.transform.parent = PlaneParent;
 												modelObj2.transform.localPosition = Vector3.zero;
